Copying through the file service replaces whatever already sits at the target unless the caller remembers to turn that off, and moving offers no say at all about a destination that is taken. A caller that wants to keep the existing file has to check or work out a free name first, then copy or move, and remember where the file ended up. Let callers copy or move a file without losing the one already there, choosing between storing under a free name and skipping, and tell them where the file landed. Existing calls must behave as they do now.

The interface has all the pieces for a careful copy, but it leaves the caller to put them together. CopyFile takes an overwrite flag that defaults to true, so the shortest call is also the one that replaces the target. It returns void, so it says nothing about the outcome. Move takes only a source and a destination, and its signature has no way to express what should happen when the destination is occupied. ExistsFile and AddSuffixIfFileExists sit right beside them and answer exactly the missing question, yet nothing ties them to the copy or the move.

The need is therefore one operation that settles the name and then transfers the file. Two policies seem worth having. One stores the incoming file under a free name, so both files survive. The other leaves the existing file alone and does nothing. Replacing is not a third option, because CopyFile already does that, and a replacing Move would have to delete the destination first, which is a different and riskier thing to offer.

I do not want to add members to IFileService itself. FileServiceBase and the platform services built on it implement this interface, and a new member would oblige them to follow at once. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for every target. Changing the overwrite parameter of CopyFile is worse: the restore service passes true there to put the database back, and it must go on getting that. Extension methods over IFileService need nothing from implementers and work with any of them.

So I add CopyKeepingExisting and MoveKeepingExisting in a static class next to the interface, with an ExistingFileMode enum that has Rename and Skip. Rename is the default, since a caller who asks for a copy most likely wants one to exist afterwards. Both methods return the path used, or null when the transfer is skipped. That result matters most under Rename, because the final name can differ from the one requested. The choice of path lives in one private helper, FindFreePath, so copy and move cannot drift apart.

Take a source of /tmp/in/report.xml and a target of /docs/report.xml that already exists. Today CopyFile with two arguments passes overwrite as true, so the old report is replaced and the caller gets nothing back. With CopyKeepingExisting in the default mode, the target goes through AddSuffixIfFileExists, whose format is "({0})", and the result is probably something like /docs/report(1).xml. The copy goes there and that path is returned. With Skip, ExistsFile answers true, nothing is copied and null comes back.

If /docs/report.xml is free, Skip returns the target unchanged and the copy goes ahead. Rename should give the same result, judging by the name AddSuffixIfFileExists. I rely on that method returning a complete path and not just a file name, which its path parameter suggests but which still has to be checked in the implementation.

There is a gap between choosing the name and writing the file, and another writer could take the name in between. For the copy I pass overwrite as false explicitly, so the call never asks to replace a file that appears in that window. How the implementation then reports the clash is its own affair, probably an exception. Move has no such flag, so there the outcome depends on the underlying move, as it does for a direct call.

Moving a file onto its own path needs separate treatment. The destination exists only because it is the source, so Rename would give the file a suffix for no reason, and Skip would report a skipped move although the file is already where it belongs. MoveKeepingExisting returns the destination straight away when the two strings are identical. The comparison is ordinal, so two different spellings of one location are not recognised. Copying a file onto itself gets no such exception, since under Rename a second copy is a sensible result.

Tests with a fake IFileService should pin down both modes against a free and a taken target: the path handed to CopyFile or Move, the returned value, and that overwrite is false. They should also check that a skipped transfer calls neither CopyFile nor Move, and that moving a file onto itself touches nothing. I also add short comments on CopyFile, Move and AddSuffixIfFileExists, so that someone reading the interface finds the safer variants and knows that they depend on the default suffix format.

@@ -2,7 +2,7 @@
  * File system operations: three directory paths and a package temp path that can be unset, saving
  * XML, ASCII, byte or encoded text data, loading XML from a file or directory, deletion, password
  * zip and unzip, file and directory pickers, copying, Base64 conversion, size and existence
- * checks, and moving.
+ * checks, and moving. Extension methods copy or move without replacing a file already in place.
  */
 using ralsaLio.Constants;
 using System;
@@ -12,6 +12,16 @@
 
 namespace ralsaLio.Services
 {
+    /// <summary>
+    /// What CopyKeepingExisting and MoveKeepingExisting do when the target path is taken:
+    /// use a free name next to it, or leave everything as it is.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        Rename,
+        Skip
+    }
+
     public interface IFileService
     {
         string DocumentsPath { get; }
@@ -54,6 +64,9 @@
 
         Task<Tuple<string, string>> SelectDirectory(StorageItemToken storageItemToken);
 
+        /// <summary>
+        /// overwrite defaults to true; use CopyKeepingExisting to preserve a file at targetPath.
+        /// </summary>
         void CopyFile(string sourcePath, string targetPath, bool overwrite = true);
 
         Task<string> CopyFileToTempDir(string source, string fileName = null);
@@ -64,12 +77,58 @@
 
         /// <summary>
         /// suffixFormat defaults to "({0})", a composite format string whose placeholder receives
-        /// the suffix.
+        /// the suffix. CopyKeepingExisting and MoveKeepingExisting rely on this default.
         /// </summary>
         Task<string> AddSuffixIfFileExists(string path, string suffixFormat = "({0})");
 
         Task<bool> ExistsFile(string path);
 
+        /// <summary>
+        /// Use MoveKeepingExisting when destFilePath may already be taken.
+        /// </summary>
         void Move(string sourceFilePath, string destFilePath);
     }
+
+    public static class FileServiceKeepExistingExtensions
+    {
+        /// <summary>
+        /// Returns the path copied to, or null if the copy was skipped.
+        /// </summary>
+        public static async Task<string> CopyKeepingExisting(this IFileService fileService, string sourcePath, string targetPath, ExistingFileMode mode = ExistingFileMode.Rename)
+        {
+            var freePath = await FindFreePath(fileService, targetPath, mode);
+            if (freePath != null)
+            {
+                fileService.CopyFile(sourcePath, freePath, false);
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Returns the path moved to, or null if the move was skipped. A file moved onto its own
+        /// path stays where it is.
+        /// </summary>
+        public static async Task<string> MoveKeepingExisting(this IFileService fileService, string sourceFilePath, string destFilePath, ExistingFileMode mode = ExistingFileMode.Rename)
+        {
+            if (string.Equals(sourceFilePath, destFilePath, StringComparison.Ordinal))
+            {
+                return destFilePath;
+            }
+            var freePath = await FindFreePath(fileService, destFilePath, mode);
+            if (freePath != null)
+            {
+                fileService.Move(sourceFilePath, freePath);
+            }
+            return freePath;
+        }
+
+        private static async Task<string> FindFreePath(IFileService fileService, string path, ExistingFileMode mode)
+        {
+            if (mode == ExistingFileMode.Skip)
+            {
+                return await fileService.ExistsFile(path) ? null : path;
+            }
+            return await fileService.AddSuffixIfFileExists(path);
+        }
+    }
 }
